The touch test in the game tests can pass without the behaviour it describes. Its sound check reads the whole error log since start-up, not just what the touch produced. Its particle check only looks at the first matching object, so a burst spawned every frame goes unnoticed. Both checks should pin down exactly one sound and one burst per touch.

TouchAnAnimal enters Level 1, touches Fo, waits half a second, and then checks four things: the sound, the score, Fo's velocity and the particles. The sound check is `Assert.Contains("PlayClipAtPoint Sound_Play", log.ToString())`. The log field is documented as never cleared, holding everything since the constructor. So any Sound_Play from the menu clicks or the level entry would satisfy the assertion, even if the touch itself played nothing. The particle check goes through Seen. Seen takes the first line of the show listing that matches. A level that spawned Particle_Generate(Clone) on every frame of the half-second wait would show many such lines, Seen would return the first, and the assertion would still pass. The comment above it promises "not one each frame", and nothing enforces that.

For the sound, I take the log length just before the touch and look only at the text after it. Clearing the log is the other option the code suggests, but the field comment states that it is never cleared, and other tests may rely on that. Measuring the slice changes nothing for them. Within that slice I use Assert.Single with a predicate over its lines. The assertion then fails both when the touch plays no sound and when it plays one per frame.

For the particles, I need a count instead of a first match. I add a small helper next to Seen that applies exactly the same name rule: the exact name, or the name followed by a comma or a space. It returns how many show lines match. The existing Seen assertion stays, and a count of 1 is checked alongside it.

Take a run where clones are spawned every frame for the 0.5-second wait, giving thirty matching lines. Today Seen returns "Particle_Generate(Clone)" and the test passes. With the count it reads 30, not 1, and fails. Likewise, if the only "PlayClipAtPoint Sound_Play" line was logged during EnterLevel, today's Contains passes. The slice taken after the touch holds no such line, so Single fails.

@@ -67,6 +67,13 @@
         // matching the "exitwind, canvas off" line; an object missing from the listing yields
         // null.
         return Do("show").Split(Environment.NewLine).FirstOrDefault(line => line == name || line.StartsWith(name + ",") || line.StartsWith(name + " "));
+    }
+
+    /// <summary>How many lines show prints for active objects with this name.</summary>
+    int Count(string name)
+    {
+        // The same name rule as Seen, but every match is counted, not just the first.
+        return Do("show").Split(Environment.NewLine).Count(line => line == name || line.StartsWith(name + ",") || line.StartsWith(name + " "));
     }
 
     string EnterLevel(string level)
@@ -331,13 +338,18 @@
     public void TouchAnAnimal()
     {
         EnterLevel("Level 1");
+        // The log holds every sound since the constructor, so only what the touch adds is checked.
+        int logged = log.ToString().Length;
         Do("touch Fo", "wait 0.5");
-        // Sound calls go to standard error, so this checks log, not output.
-        Assert.Contains("PlayClipAtPoint Sound_Play", log.ToString());
+        string sounds = log.ToString().Substring(logged);
+        // Sound calls go to standard error, so this checks log, not output; one touch plays the
+        // sound once.
+        Assert.Single(sounds.Split(Environment.NewLine), line => line.Contains("PlayClipAtPoint Sound_Play"));
         Assert.Equal(50, GameControll.LevelScoreOnCollision);
         // One impulse and one burst of particles for the touch, not one each frame.
         Assert.Equal("Fo, kinematic False, velocity (1, 1, 0)", Seen("Fo"));
         Assert.Equal("Particle_Generate(Clone)", Seen("Particle_Generate(Clone)"));
+        Assert.Equal(1, Count("Particle_Generate(Clone)"));
     }
 
     [Fact]
